When a user cancels a conversion and agrees to keep the partial output, BacLink writes it under the chosen output name with the "incomplete" word added. Unlike the normal output name, that name is never checked for an existing file. A second cancelled run against the same output therefore targets the file left by the first one, and the earlier partial result is lost or clashes. Each cancelled run should keep its own partial file. It should pick the next free name in the output folder and tell the user which file it is writing.

Today, after `ImportReadFile` returns, the partial-output prompt is shown only when the user cancelled, the system did not, and we are not in batch mode. If the user confirms, the lambda passed to `formInstance.Invoke` sets `overrideUserCancellation`. It then rewrites `tempOutputFileName` so the incomplete keyword, wrapped in underscores, sits just before the extension. A name without a dot gets the keyword at the end. That name is copied back into the `TheOutputFileName` ref parameter. The output block then runs `CopyTempFileToExportFile(TheOutputFilePath, TheOutputFileName)`.

This derived name is never checked against the disk. The earlier check on the output file covers only the name the user chose, through `FileHelper.ReplaceFile`. The renamed partial file appears only after the user cancels. Two cancelled runs with the same output name both produce exactly the same incomplete name. What happens on the second run then depends on how `CopyTempFileToExportFile` treats an existing file, and either way the first partial result is probably overwritten or mixed in.

I want each partial output to get a name that is still free. The other approach the code suggests is to call `FileHelper.ReplaceFile` again for the new name. That would mean a second dialog right after the partial-output dialog, and it would force another decision on a user who has just said yes to keeping what was converted. Declining would also leave no sensible outcome. A counter keeps every earlier partial file and needs no further input, so I prefer it. I put the number after the keyword and before the extension, starting at 2, so the first partial file keeps today's name exactly.

One practical snag is that the lambda cannot read `TheOutputFilePath`, because C# does not let a lambda capture a ref parameter. That is why the existing code already copies the name into `tempOutputFileName` before calling `Invoke`. I copy the path into a local `tempOutputFilePath` in the same way and test `System.IO.File.Exists(tempOutputFilePath + tempOutputFileName)`. This joins path and name the same way the method already does elsewhere, for example when it builds warning texts from path plus name.

To build the numbered names I split the name once into a base part and an extension. A name with a dot still goes through `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A name without a dot keeps the whole name as the base with an empty extension. The unnumbered result is the same as today in both cases. A name like "results." still yields "results" plus the keyword with no extension, just as before. The loop only moves on while a file exists, so it always stops.

For example, take "results.csv", and say a file of that name plus the keyword already sits in the output folder. Today the run targets that same file again. With the change it becomes "results_" + keyword + "_2.csv", or "_3.csv" if the second one exists too. For a dotless "results" with its incomplete file present, today's name stays the same, while the new name is "results_" + keyword + "_2". When no earlier partial file exists, both versions give identical names.

Because the final name may now differ from what the user would expect, I post the full output path through `ConversionMessage` right after the "creating output file" message, but only when `overrideUserCancellation` is set. This follows how dictionary and data file names are already announced. Normal runs see no new message. The caller still gets the final name back through `TheOutputFileName`, and I update the comment there so it mentions the numbered case. Batch runs never reach the prompt, so callers that pass a null form are unaffected.

A test should pin down three things: the name is unchanged when no file exists, "_2" is used when the unnumbered file exists, and "_3" is used when both exist. Each case should be checked with and without an extension. Since the naming sits inside a UI prompt, this probably needs a UI-driven or manual check. The check should also confirm that `TheOutputFileName` comes back as the numbered name and that the earlier file is left untouched.

@@ -485,6 +485,8 @@
                 if (!Globals.BatchMode && Globals.UserCancelConversion && !Globals.SystemCancelConversion)
                 {
                     tempOutputFileName = TheOutputFileName;
+                    // The lambda below cannot use the ref parameter, so the path is copied too.
+                    string tempOutputFilePath = TheOutputFilePath;
                     formInstance.Invoke((Action)(() =>
                     {
                         using (GeneratePartialOutputOnCancel frmPartialPrompt = new GeneratePartialOutputOnCancel())
@@ -499,23 +501,34 @@
                                 // extension. With "results.csv" the name becomes "results_" + that
                                 // word + "_.csv". A name without a dot just gets the word added at
                                 // the end.
+                                string fileNameNoExtension = tempOutputFileName;
+                                string fileExtension = string.Empty;
                                 if (tempOutputFileName.Contains("."))
                                 {
-                                    string fileNameNoExtension = Path.GetFileNameWithoutExtension(tempOutputFileName);
-                                    string fileExtension = Path.GetExtension(tempOutputFileName);
-                                    tempOutputFileName = fileNameNoExtension + incompleteKeyWord + fileExtension;
+                                    fileNameNoExtension = Path.GetFileNameWithoutExtension(tempOutputFileName);
+                                    fileExtension = Path.GetExtension(tempOutputFileName);
                                 }
-                                else
+
+                                tempOutputFileName = fileNameNoExtension + incompleteKeyWord + fileExtension;
+
+                                // A partial file left by an earlier cancelled run is kept. While the
+                                // name is taken, a number is put after the word, starting at 2, so
+                                // "results_" + word + "_.csv" is followed by "results_" + word +
+                                // "_2.csv", then "_3.csv" and so on.
+                                int partialFileNumber = 2;
+                                while (System.IO.File.Exists(tempOutputFilePath + tempOutputFileName))
                                 {
-                                    tempOutputFileName = tempOutputFileName + incompleteKeyWord;
+                                    tempOutputFileName = fileNameNoExtension + incompleteKeyWord + partialFileNumber + fileExtension;
+                                    partialFileNumber++;
                                 }
                             }
                         }
                     }));
 
                     // The new name goes back through the ref parameter so the caller sees the
-                    // renamed output. If the dialog was not confirmed, tempOutputFileName is
-                    // unchanged and so is the name.
+                    // renamed output, including any number added to keep an earlier partial file.
+                    // If the dialog was not confirmed, tempOutputFileName is unchanged and so is
+                    // the name.
                     TheOutputFileName = tempOutputFileName;
                 }
 
@@ -528,6 +541,11 @@
                     {
                         ConversionRowCountUpdate?.Invoke(s_importedIsolateCount);
                         ConversionMessage?.Invoke(TorroTec_Resources.Resources.CreatingOutputFile);
+
+                        // A partial output may be named differently from the file the user chose,
+                        // so its full path is shown as well.
+                        if (overrideUserCancellation)
+                            ConversionMessage?.Invoke(TheOutputFilePath + TheOutputFileName);
                     }
 
                     CopyTempFileToExportFile(TheOutputFilePath, TheOutputFileName);
